The tray can keep showing something that is no longer true. If one poll fails to read the service, the icon changes to Missing and the menu items are disabled as if it were stopped. If the service then comes back in the same status and connection state as before, the tray stays that way until something else changes. A changed surveillance name alone is not picked up either, and a first poll that finds a stopped service is ignored. The menu, icon and tooltip should always agree with the latest poll. The restart notification must keep firing exactly when it does today.

The fault lies in how the form decides whether to redraw. UpdateServiceStatus compares the fresh state and status with _lastState and _lastStatus, and only a difference leads to InitializeMenuItemsState and UpdateNotifyIcon. Those two fields are meant to stand for what the tray shows, but they really record the last poll that ran to the end without throwing. Most of the time the two are the same thing, so the gap is easy to miss.

The catch block in UpdateServerStatus is where they part. It draws the Missing icon with its message, disables the items as for a stopped service, sets _cycleUpdateTime to 1000 and clears _mSvc. It touches neither _lastState nor _lastStatus. After a failed poll the tray shows Missing while the fields still describe the picture from before it.

Take three polls: Running with Connected, then one that throws, then Running with Connected again. Under the present lines the first poll draws the connected picture and stores both values. The second draws Missing. On the third, Connected equals _lastState and Running equals _lastStatus, so nothing is redrawn. The service is healthy, yet the user sees Missing and a menu fit for a stopped service, and every later identical poll leaves it so. A service that is stopped, briefly unreadable and then stopped again, which is probably what a reinstall looks like, ends the same way.

Two smaller gaps come from the same comparison. The surveillance name is fetched on every poll that finds the service running, and the form hands itself to StateValuesProvider, which probably uses that name in the tooltip, but a changed name alone never triggers a redraw. And _lastStatus is seeded as Stopped with _lastState null, so a first poll against a stopped service counts as no change and leaves the picture InitMenuItems drew, which is the one for Stopped with Failure.

The narrow remedy would be to reset the two fields in the catch block. I do not want that, because _lastState has a second job: CheckServiceRestart compares it with the new state to raise OnServiceRestarted. Today a Failure, then a poll that throws, then Connected does raise the event, since the throw leaves _lastState at Failure. Clearing it there would silently drop that notification, and the base class that creates this form subscribes to it. The two jobs need separate memory.

So I make one small immutable object, TraySnapshot, hold what a poll found: status, connection state and surveillance name. A null status means the service could not be read. _shownSnapshot remembers the last one handed to the tray, failed polls included, and ShowSnapshot is the only path by which a poll draws. _lastState stays, with restart detection as its only use, and _lastStatus is no longer needed.

With this, the same three polls come out right. The first snapshot is Running and Connected and is drawn. The failure becomes a snapshot with a null status, differs from the first, draws Missing and is remembered. The third is Running and Connected again, differs from the remembered one, and the connected icon and enabled items return. If only the name goes from North to South while status and state stay put, the snapshots differ as well and the tooltip is worked out again.

I considered comparing the resulting icon and text instead of the inputs, since those are literally what the user sees. Text would be fine, but icons would have to be compared by reference, and a resource provider may well return a new Icon object each time it is asked. That would refresh the shell icon on every poll. Comparing the values the picture is derived from avoids the question, and it also covers the menu, which depends on status and connection and not on the icon.

Remembering failed polls has a welcome side effect. Today each failure posts the Missing icon and the disabled menu again, roughly once a second while the service is absent. Consecutive failures now look alike, so only the first draws. The message is built from ShortServiceName, which should not vary between polls, so nothing is lost by skipping the repeats.

At present the menu update and the icon update each post themselves to the UI thread, so a user can briefly catch a menu from one poll beside an icon from the previous one. DrawTray takes the whole picture and marshals once, after which InitializeMenuItemsState can assume it is on the UI thread. Text and icon are still resolved before the post, on the polling side, so an exception from StateValuesProvider still lands in the catch block and shows Missing.

_mSvc.Status is also read several times within one poll today. If anything else refreshes that controller in between, the tray could be drawn for one status while another is stored. ReadSnapshot takes the status once into a local and builds everything from it.

InitMenuItems needs care. It draws Stopped with the Failure icon while treating the server connection as absent, whereas a snapshot with state Failure counts as connected for items that require a connection. Passing such a snapshot through ShowSnapshot would change which items are enabled at start, so I draw this placeholder directly with the connection set to false. _shownSnapshot is then set to null, so the next poll always draws, including against a stopped service and including when the menu is replaced while polling runs.

The order of those writes matters because the poll runs on another thread. ShowSnapshot records the snapshot before posting, and InitMenuItems clears the field after drawing. If a poll records and is then cleared, the next poll draws once more, which is harmless. If it records after the clearing, its drawing is posted later than the placeholder and wins. Recording after the post could overwrite the clearing and leave the placeholder in place for good. The field is volatile so each thread sees the other's write.

A test should pin the sequence readable, failing, readable with identical values and expect the connected picture at the end, and the same for a stopped service. It should also check that a first poll finding Stopped draws, that a name change alone draws, and that two identical polls draw once. For the event, Failure then Connected must raise OnServiceRestarted, Failure then a throwing poll then Connected must still raise it, and Failure, null, Connected must not. The public members keep their signatures, so the base class and the program's call to ExitControlForm need no attention.

@@ -2,8 +2,9 @@
  * Hidden Windows Forms host for a tray icon that mirrors the state of a Windows service and offers
  * a context menu built from IMenuItem definitions. A cycle task repeatedly calls
  * UpdateServerStatus, which refreshes the ServiceController and asks the injected
- * ServerConnectionState delegate for the server state. When either changes, it re-enables menu
- * items and swaps the icon and tooltip through calls marshalled to the UI thread. Callers must run
+ * ServerConnectionState delegate for the server state. Each poll yields a TraySnapshot, and when
+ * that differs from what the tray shows, the menu items, icon and tooltip are redrawn together in
+ * a single call marshalled to the UI thread. Callers must run
  * InitService and InitMenuItems before the form loads, because the poll needs _serviceName and the
  * menu needs its items. On load, a command-line argument can click a menu item, and a registered
  * window message closes the form.
@@ -43,19 +44,20 @@
         /// </summary>
         private const int MagicNumber = 233689661;
         /// <summary>
-        /// Server state from the previous poll; null means the service was not running or the
-        /// provider threw. It is compared with the new state to detect changes and the
-        /// Failure-to-Connected restart.
+        /// Server state from the last poll that could read the service; null means the service was
+        /// not running or the provider threw. It serves only to detect the Failure-to-Connected
+        /// restart; what the tray shows is tracked by _shownSnapshot.
         /// </summary>
         private MobileServerState? _lastState;
         private ServiceController _mSvc;
         private string _serviceName;
         private ServerConnectionState _serviceStateProvider;
         /// <summary>
-        /// Seeded as Stopped, so a first poll against a stopped service with no state redraws
-        /// nothing.
-        /// </summary>
-        private ServiceControllerStatus _lastStatus = ServiceControllerStatus.Stopped;
+        /// Last poll outcome handed to the tray, failed polls included. Null means no poll has
+        /// been drawn for the current menu, so the next one always redraws. Volatile because
+        /// InitMenuItems may clear it while the cycle task is polling.
+        /// </summary>
+        private volatile TraySnapshot _shownSnapshot;
         private NotifyIcon _trayIcon;
         /// <summary>
         /// Starts empty rather than null so OnDoubleClick's FirstOrDefault works before
@@ -74,6 +76,42 @@
         private int _cycleUpdateTime = 100;
         private readonly StateValuesProvider _stateValuesProvider;
         private string _surveillanceName;
+
+        /// <summary>
+        /// Outcome of one poll: everything the menu, the icon and the tooltip are derived from.
+        /// </summary>
+        private sealed class TraySnapshot
+        {
+            /// <summary>
+            /// Null when the poll could not read the service at all.
+            /// </summary>
+            public readonly ServiceControllerStatus? Status;
+            /// <summary>
+            /// Null when the service was not running or the provider threw.
+            /// </summary>
+            public readonly MobileServerState? State;
+            private readonly string _name;
+
+            public TraySnapshot(ServiceControllerStatus? status, MobileServerState? state, string surveillanceName)
+            {
+                Status = status;
+                State = state;
+                _name = surveillanceName;
+            }
+
+            /// <summary>
+            /// True when drawing this snapshot would give the same tray as drawing the other one.
+            /// The source values are compared, not the icons, because the resource provider may
+            /// return a new Icon object on every read.
+            /// </summary>
+            public bool LooksLike(TraySnapshot other)
+            {
+                return other != null
+                       && Status == other.Status
+                       && State == other.State
+                       && _name == other._name;
+            }
+        }
 
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern uint RegisterWindowMessage(string message);
@@ -132,11 +170,9 @@
             {
                 // Any exception, including an unknown service name, shows the Missing icon,
                 // disables items as if the service were stopped and slows polling to once a
-                // second.
-                UpdateNotifyIcon(_iResourceProvider.Missing,
-                                 string.Format(Messages.MsgErrorUpdatingServiceStatus,
-                                               _iResourceProvider.ShortServiceName));
-                InitializeMenuItemsState(ServiceControllerStatus.Stopped);
+                // second. The failure is remembered as shown, so the next readable poll redraws
+                // even when it finds the same status as before the failure.
+                ShowSnapshot(new TraySnapshot(null, null, string.Empty));
                 _cycleUpdateTime = 1000;
                 _mSvc = null;
             }
@@ -158,8 +194,13 @@
         {
             _menuItems = menuItems;
             InitializeMenuItems();
-            InitializeMenuItemsState(ServiceControllerStatus.Stopped);
-            UpdateNotifyIcon(ServiceControllerStatus.Stopped, MobileServerState.Failure);
+            string text;
+            Icon icon;
+            _stateValuesProvider.GetTextAndIcon(ServiceControllerStatus.Stopped, MobileServerState.Failure, out text, out icon);
+            DrawTray(ServiceControllerStatus.Stopped, false, icon, text);
+            // This is only a placeholder and no poll outcome. Clearing the field after drawing it
+            // makes the next poll redraw, whatever it finds.
+            _shownSnapshot = null;
         }
 
         /// <summary>
@@ -301,60 +342,79 @@
         }
 
         /// <summary>
-        /// Reads a fresh status once through Refresh and asks for the connection state only when
-        /// the service is Running. The menu and icon are redrawn only when the state or the status
-        /// differs from the last poll.
+        /// Shows the outcome of one poll, then checks it for a service restart.
         /// </summary>
         private void UpdateServiceStatus()
         {
-            _mSvc.Refresh();
-            MobileServerState? state = GetServiceConnectionState(_mSvc.Status == ServiceControllerStatus.Running, out _surveillanceName);
-
-            if (state != _lastState || _mSvc.Status != _lastStatus)
-            {
-                // Any non-null state counts as a server connection, Failure included, so items
-                // with RequiresServerConnection are enabled whenever the provider answered.
-                InitializeMenuItemsState(_mSvc.Status, state.HasValue);
-                UpdateNotifyIcon(_mSvc.Status, state);
-            }
+            TraySnapshot snapshot = ReadSnapshot();
+            ShowSnapshot(snapshot);
 
             // Must run before _lastState is overwritten, since it compares the new state with the
             // previous one.
-            CheckServiceRestart(state);
-            _lastState = state;
-            _lastStatus = _mSvc.Status;
-        }
-
-        private void UpdateNotifyIcon(ServiceControllerStatus status, MobileServerState? state)
-        {
+            CheckServiceRestart(snapshot.State);
+            _lastState = snapshot.State;
+        }
+
+        /// <summary>
+        /// Reads a fresh status once through Refresh and asks for the connection state only when
+        /// the service is Running.
+        /// </summary>
+        private TraySnapshot ReadSnapshot()
+        {
+            _mSvc.Refresh();
+            // A single read, so that the whole poll rests on one status.
+            ServiceControllerStatus status = _mSvc.Status;
+            MobileServerState? state = GetServiceConnectionState(status == ServiceControllerStatus.Running, out _surveillanceName);
+            return new TraySnapshot(status, state, _surveillanceName);
+        }
+
+        /// <summary>
+        /// Redraws the tray from the snapshot, unless the tray already shows the same.
+        /// </summary>
+        private void ShowSnapshot(TraySnapshot snapshot)
+        {
+            if (snapshot.LooksLike(_shownSnapshot)) return;
+
             Icon icon;
             string text;
-            _stateValuesProvider.GetTextAndIcon(status, state, out text, out icon);
-            UpdateNotifyIcon(icon, text);
-        }
-
-        private void UpdateNotifyIcon(Icon icon, string text)
+            if (snapshot.Status.HasValue)
+            {
+                _stateValuesProvider.GetTextAndIcon(snapshot.Status.Value, snapshot.State, out text, out icon);
+            }
+            else
+            {
+                icon = _iResourceProvider.Missing;
+                text = string.Format(Messages.MsgErrorUpdatingServiceStatus, _iResourceProvider.ShortServiceName);
+            }
+
+            // Recorded before the drawing is posted: done afterwards, it could undo the clearing
+            // in InitMenuItems and leave the placeholder on screen.
+            _shownSnapshot = snapshot;
+            // Any non-null state counts as a server connection, Failure included, so items
+            // with RequiresServerConnection are enabled whenever the provider answered.
+            DrawTray(snapshot.Status ?? ServiceControllerStatus.Stopped, snapshot.State.HasValue, icon, text);
+        }
+
+        private void DrawTray(ServiceControllerStatus status, bool serviceConnection, Icon icon, string text)
         {
             // Called from the poll as well as from the UI; off the UI thread it posts itself with
-            // BeginInvoke and returns, so the change lands later.
+            // BeginInvoke and returns, so menu, icon and tooltip change together a little later.
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<Icon, string>(UpdateNotifyIcon), new object[] { icon, text });
+                BeginInvoke(new Action<ServiceControllerStatus, bool, Icon, string>(DrawTray),
+                            new object[] { status, serviceConnection, icon, text });
                 return;
             }
+            InitializeMenuItemsState(status, serviceConnection);
             _trayIcon.Icon = icon;
             SetNotifyIconText(_trayIcon, text);
         }
 
-        private void InitializeMenuItemsState(ServiceControllerStatus status, bool serviceConnection = false)
-        {
-            // We check if we are on the main thread, if not we call ourself there...
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action<ServiceControllerStatus, bool>(InitializeMenuItemsState), new object[] { status, serviceConnection });
-                return;
-            }
-
+        /// <summary>
+        /// Must run on the UI thread; DrawTray takes care of that.
+        /// </summary>
+        private void InitializeMenuItemsState(ServiceControllerStatus status, bool serviceConnection)
+        {
             foreach (MenuItem item in _trayMenu.MenuItems)
             {
                 IMenuItem menuItem = item.Tag as IMenuItem;
@@ -389,9 +449,10 @@
 
         private void CheckServiceRestart(MobileServerState? state)
         {
-            // Fires only on a direct Failure-to-Connected change between two consecutive polls.
-            // Failure, then null, then Connected does not fire, because the null poll resets
-            // _lastState.
+            // Fires only on a direct Failure-to-Connected change between two consecutive polls
+            // that could read the service. Failure, then null, then Connected does not fire,
+            // because the null poll resets _lastState. A poll that throws leaves _lastState alone,
+            // so Failure, a failed poll, then Connected does fire.
             if (state.HasValue && _lastState.HasValue && _lastState == MobileServerState.Failure && state == MobileServerState.Connected)
             {
                 InvokeOnServiceRestarted();
@@ -472,8 +533,8 @@
         public IResourceProvider ResourceProvider => _iResourceProvider;
          
         /// <summary>
-        /// Set by each poll from the provider; empty when the service is not running or the
-        /// provider threw.
+        /// Set from the provider by each poll that can read the service; empty when the service is
+        /// not running or the provider threw. A new name alone is enough to redraw the tray.
         /// </summary>
         public string SurveillanceName => _surveillanceName;
 
